Players can only accept every reminder the game sends or block them all at system level. Whenever the game asks for a notification of a known type, it is scheduled, and nothing records that a player does not want that kind. We want each notification type to be switchable on its own. While a type is off, requests to send it are quietly ignored, and switching it off also withdraws anything already scheduled for it. The choice must survive a restart. Everything stays on by default, existing callers keep working unchanged, and the saved send-time data keeps its format.

Both SendNotification overloads look the message up by type and then go straight to scheduling. If the id is already tracked they cancel the old one first, and then they prepare the shared instance for a new send. Nothing between the lookup and that work asks whether the player wants this kind of message. The only persistent state is the table of ids and send times, and that describes what was sent, not what is welcome.

A caller could approximate the option by calling CancelNotification<T>() when a player opts out. That does not last, because the next gameplay event that sends the same type schedules it again. I know of a command that sends WorldBossDefeatNotification with a delay computed from the boss's death time, and it should not have to know about player preferences. If each sender had to ask first, one forgotten check would bring the unwanted reminder back. The manager is where every send passes, so the decision belongs there.

I keep a set of the ids that are off, not a set of those that are on. With an empty set every type behaves as it does now, which is the default I want for players who never touch the option. It also means that a message type introduced later starts switched on without anyone having to migrate saved preferences.

The check goes in both overloads, right after the lookup and before the tracked-id test. The position matters: an ignored send should have no side effects at all, so it must not reach Clear on the shared instance, change DelayTime or touch the table. It returns silently, in the same way that an unknown type already does, so a caller needs no new error handling.

Take a type with id 7 and a requested delay of 30 minutes. Under the present lines, the delay overload sets DelayTime to 2100 seconds and goes on to schedule it, whatever the player would prefer. With 7 in the new set, the same call returns before Clear, DelayTime keeps whatever value it had, and nothing is scheduled. With 7 absent from the set, the call still produces 2100 seconds, exactly as before. The overload without a delay makes the same choice for the same id.

Switching a type off has to deal with what is already pending, otherwise a player who opts out could still get one more reminder hours later. So SetNotificationEnabled<T>(false) calls the existing CancelNotification<T>(), which also takes the id out of the tracked table. I cancel without first testing whether the id is tracked, because the send-time file could be lost or unreadable while something is still scheduled on the device, and cancelling is the safer side to err on.

HashSet's Add and Remove report whether anything changed, and I use that to stop early. A settings screen probably applies all its toggles when it closes, and repeating the same choice should not rewrite files or cancel again. For id 7, the first call with false puts it in the set, cancels and saves; a second call with false finds it there and returns. A first call with true on a fresh install also returns at once, since there is nothing to remove.

The order inside that method is deliberate. IO exceptions from saving are not caught here and reach the caller, so if I wrote the preference first and that write failed, the pending notification would stay scheduled, and a retry would do nothing because the set has already changed. Cancelling first means the withdrawal is at least attempted before the preference file is written. A failed write can still lose the choice at the next launch, which matches how the send-time table already behaves when its own file cannot be written.

For persistence I considered putting the preference into the existing file, but that file is a plain dictionary from id to DateTime. Wrapping it in a larger object would break tables that players already have, and marking a disabled type with a special date would confuse anything that reads the entries as send times. A separate PushNotificationDisabled.json holding a simple list of ids leaves the old data alone. With only id 7 off, its content is [7].

Loading needs care because OnAwake returns early when the send-time file does not exist. A player can have the preference file without the other one, so the preferences are read before that check. The loader starts with an empty set, so a missing file, broken JSON or a JSON null all leave every type enabled. Errors go to LogService.Error under the same Notification log type. Failing towards enabled is the right direction, since it is simply what the game does today.

A settings screen also needs to show the current state, so IsNotificationEnabled<T>() sits beside the setter. For a type the manager does not know it returns false, because a send of that type would go nowhere anyway. Switching a type back on deliberately schedules nothing: the cancelled message's original moment may have passed, and only the game code knows whether it still makes sense. The next ordinary send works again. The header comment has to mention the switch as well, since it says that each send updates the table, and that no longer holds for a type that is off.

Tests should pin down that a type switched off ignores both overloads and leaves the tracked table without its id, that switching it off cancels a pending entry, and that switching it on lets the next send through without reviving the old one. One case should create the manager with only the preference file present, because the early return makes that easy to get wrong. Another should feed it unreadable preference content and expect every type to be enabled. A last one should confirm that a type left alone still gets 2100 seconds for a 30 minute delay.

@@ -5,6 +5,8 @@
  * PushNotification.json under the persistent data path. Each send and each cancel updates that
  * table and rewrites the file through Save. About once a second, OnUpdate checks each tracked
  * entry against its delay plus a ten second grace and cancels it once that moment has passed.
+ * Single types can be turned off: a send of such a type is ignored and changes nothing, and the
+ * ids that are off are kept in PushNotificationDisabled.json in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// written to disk.
         /// </summary>
         private Dictionary<int, DateTime> _notificationsIds;
+        /// <summary>
+        /// Ids of the types the player has turned off. Empty by default, so every type is sent.
+        /// </summary>
+        private HashSet<int> _disabledNotificationsIds;
+        private string _disabledPath;
         private float _lastUpdateTime;
         
         /// <summary>
@@ -62,6 +69,12 @@
 
             INotificationMessage notification;
             if (!_availableNotifications.TryGetValue(typeof(T), out notification))
+            {
+                return;
+            }
+
+            // A type that is turned off is ignored before anything is cancelled or changed.
+            if (_disabledNotificationsIds.Contains(notification.Id))
             {
                 return;
             }
@@ -96,6 +109,11 @@
                 return;
             }
 
+            if (_disabledNotificationsIds.Contains(notification.Id))
+            {
+                return;
+            }
+
             if (_notificationsIds.ContainsKey(notification.Id))
             {
                 CancelNotification<T>();
@@ -111,6 +129,47 @@
             _notificationsIds.Add(notification.Id, DateTime.UtcNow);
             _notificationAdapter.SendNotification(notification);
             Save();
+        }
+
+        /// <summary>
+        /// Turns one notification type on or off and remembers the choice between launches.
+        /// Turning a type off also cancels what is scheduled for it. Turning it back on schedules
+        /// nothing by itself; the next send goes through again.
+        /// </summary>
+        public void SetNotificationEnabled<T>(bool isEnabled) where T : INotificationMessage
+        {
+            INotificationMessage notification;
+            if (!_availableNotifications.TryGetValue(typeof(T), out notification))
+            {
+                return;
+            }
+
+            // Add and Remove report whether the set changed, so repeating a choice does nothing.
+            var changed = isEnabled
+                ? _disabledNotificationsIds.Remove(notification.Id)
+                : _disabledNotificationsIds.Add(notification.Id);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Cancelled before the choice is written, so a failed write cannot leave it scheduled.
+            if (!isEnabled)
+            {
+                CancelNotification<T>();
+            }
+
+            File.WriteAllText(_disabledPath, JsonConvert.SerializeObject(_disabledNotificationsIds));
+        }
+
+        /// <summary>
+        /// False for a type that is turned off and for a type the manager does not know.
+        /// </summary>
+        public bool IsNotificationEnabled<T>() where T : INotificationMessage
+        {
+            INotificationMessage notification;
+            return _availableNotifications.TryGetValue(typeof(T), out notification)
+                && !_disabledNotificationsIds.Contains(notification.Id);
         }
 
         public void CancelNotification<T>() where T : INotificationMessage
@@ -210,6 +269,10 @@
             _notificationAdapter = new AndroidNotificationAdapter();
             _lastUpdateTime = 0;
 
+            // Read before the early return below, because either file can exist without the other.
+            _disabledPath = Application.persistentDataPath + "/" + "PushNotificationDisabled.json";
+            LoadDisabledNotifications();
+
             // With no saved file, the empty table created above stays in use.
             _path = Application.persistentDataPath + "/" + "PushNotification.json";
             if (!File.Exists(_path))
@@ -282,6 +345,31 @@
         }
 
         /// <summary>
+        /// Reads the ids that are turned off. A missing or unreadable file leaves every type on.
+        /// </summary>
+        private void LoadDisabledNotifications()
+        {
+            _disabledNotificationsIds = new HashSet<int>();
+            if (!File.Exists(_disabledPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var ids = JsonConvert.DeserializeObject<List<int>>(File.ReadAllText(_disabledPath));
+                if (ids != null)
+                {
+                    _disabledNotificationsIds.UnionWith(ids);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Error(this, LogType.Notification, e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole table and overwrites the file. IO exceptions are not caught here
         /// and reach the send or cancel caller.
         /// </summary>
